After a login, the cleanup of a user's leftover open sessions decides which one survives by its place in the returned list. If the new session is not listed last, it is marked as logged out and a stale one stays open. The session just recorded must stay open.

When the Get action returns more than one row, SetErrorout counts with j and calls LogOut_o on every row except the one at index i - 1. That is right only if the newest login is always returned last, and nothing in this code asks for an order. LoginOperate already knows the answer, because it has just stored the returned lid in aLogUser.Lid. The cleanup object lu receives only Uid, though, so that knowledge is lost before the choice is made.

Suppose the user has a stale row 51 and logs in as row 52. If the rows come back as 51, 52, the present code closes 51, as intended. If they come back as 52, 51, it closes 52, the session just started, and leaves 51 open, while the caller still holds 52 as its Lid. With the Lid carried over, keepLid starts at 51 in that second case, becomes 52 once the matching row is found, and only 51 is closed. The first order gives the same result as today.

I considered keeping the highest LID, but that only trades one assumption for another about how ids are assigned. Comparing with the Lid the login returned needs neither. SetErrorout is public, so it may be given a LoginUser whose Lid matches none of the rows; in that case the last row is still kept, as now. If the login returns no row, lu gets whatever Lid aLogUser already carries. That is acceptable, since it is also the Lid the caller holds, and without a match the fallback applies.

The method signatures stay as they are, so the management page that calls LoginOperate needs no change. The comments describing the last-row rule and an object holding only Uid have to follow the new behaviour. A test should pin down both row orders, a Lid that matches nothing, and a single row, which must never be closed by this step.

@@ -2,8 +2,8 @@
  * Records login sessions for the current user through Cls_LoginInfo. Each public log method maps a
  * LoginUser onto the shared clogin object in LogAction and runs it on the SQL connection taken
  * once in the constructor. LoginOperate writes a new login row and keeps the returned lid. It then
- * calls SetErrorout, which closes rows whose start date is not today and all but the last of the
- * user's listed rows. LogoutOperate closes the row named by the caller's Lid.
+ * calls SetErrorout, which closes rows whose start date is not today and all of the user's listed
+ * rows but the new one. LogoutOperate closes the row named by the caller's Lid.
  */
 using System;
 using System.Web;
@@ -212,19 +212,25 @@
         }
         DataTable dtGet = GetLog(aLogUser);
         int i = dtGet.Rows.Count;
-        // With several rows, all but the last in returned order are closed; for 3 rows, rows 0 and
-        // 1 get Exit_o and row 2 stays open.
+        // With several rows, only the one named by aLogUser.Lid stays open, wherever it is listed.
+        // If no row has that Lid, the last row returned stays open.
         if (i>1) {
-          int j = 0;
+            int keepLid = Convert.ToInt32(dtGet.Rows[i - 1]["LID"]);
             foreach (DataRow r in dtGet.Rows)
             {
-                if (j != i - 1)
+                if (Convert.ToInt32(r["LID"]) == aLogUser.Lid)
+                {
+                    keepLid = Convert.ToInt32(r["LID"]);
+                }
+            }
+            foreach (DataRow r in dtGet.Rows)
+            {
+                if (Convert.ToInt32(r["LID"]) != keepLid)
                 {
                     aLogUser.Lid_o = Convert.ToInt32(r["LID"]);
                     aLogUser.EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     LogOut_o(aLogUser);
                 }
-                j += 1;
             }
         }
     }
@@ -245,11 +251,12 @@
         {
             aLogUser.Lid = Convert.ToInt32(dt.Rows[0]["lid"]);
         }
-        // Cleanup works on a fresh LoginUser holding only Uid, so aLogUser keeps its Lid and
+        // Cleanup works on a fresh LoginUser holding only Uid and Lid, so aLogUser keeps its
         // times. It runs after LogIn, so the new row already exists when the user's rows are
-        // counted.
+        // counted, and Lid tells the cleanup which row to leave open.
         LoginUser lu=new LoginUser();
         lu.Uid = uc.UserUID;
+        lu.Lid = aLogUser.Lid;
         SetErrorout(lu);//假如今日已有登入未登出的紀錄，即把昨日以前登入的資料都設為異常登出.
     }
 
